GetUpdatedFeaturesExtender can only refresh its whole list of updatable features. A caller interested in one of them still asks the lobby about all, and any other updatable feature missing from the answer is switched off along the way. Let callers narrow a refresh by calling WithFeatures with the features they want, next to WithRoom. Everything not chosen must keep its current state. Features that cannot be updated are ignored, an empty choice makes no request and leaves the session's features alone, and null means the whole list again. Callers that choose nothing must see no difference.

The refresh has two halves that both lean on the same static set. GetFeaturesTask passes SupportedUpdateFeatures to _lobbyApi.GetFeatures, and GetUpdatedFeatures intersects its add and remove arrays with that same set. Nothing a caller does can influence either half. The only knob is WithRoom, and it is all or nothing: with a room set the loading step returns null and no refresh happens.

That matters most on the removal side. features2Remove is everything active that the answer lacks, limited to the supported set. So a caller that only cares about whether PiggyBank has become available also accepts that Blast disappears if the lobby happens to omit it. A targeted refresh is impossible today, however small the caller's interest is.

Take a session with DailyBonus and Blast active, and an answer containing DailyBonus and PiggyBank. Under the present lines features2Add is PiggyBank and features2Remove is Blast, so the merge gives DailyBonus and PiggyBank. If the caller chooses only PiggyBank, the same answer must give add PiggyBank and remove nothing, leaving DailyBonus, Blast and PiggyBank. That is the result I want from the new intersection.

The tempting shortcut is to narrow only the request. That would be worse than doing nothing. Asked about PiggyBank alone, the lobby presumably answers with PiggyBank at most, and a merge still limited by SupportedUpdateFeatures would then read the silence about DailyBonus and Blast as a reason to remove both. An absent feature means "off" only if it was actually asked about, so the request and the merge have to use the same set.

The opposite shortcut, keeping the full request and filtering only the merge, would give correct features. It would still make the lobby work out features nobody wants, and the task asks for the question itself to be narrower. Using one set in both places covers both needs, and it also means that extra features in an answer are ignored when they were not requested.

The set is read in the loading step, but the merge runs later, after an awaited call with retries around it. If each half read the field for itself, a WithFeatures call in between would pair one question with another question's answer. I therefore return a small FeaturesAnswer from the loading step, holding the requested set next to the DTO array, and the result step merges with what that object carries. The pairing can't drift.

Capturing the choice in Register would also pair them, but it would freeze it too early. The comment on _arenaRoom says the room is set before the graph runs, not before registration, and GetFeaturesTask looks at it when it executes. I want the new choice to follow the same rule, so the loading step takes it at the moment it runs. Callers then don't have to learn a second ordering rule.

For the field I default _requestedFeatures to SupportedUpdateFeatures itself. A caller that never touches the new method sends the very same set instance to GetFeatures as now, and the intersections run against it too. The field is only ever reassigned, never mutated: WithFeatures builds its own HashSet, trims that copy and then stores it. That keeps the shared static set safe, and it also means a caller's collection can change afterwards without affecting the refresh.

Features outside the supported set need a decision. The comment on that set promises they are never added or removed here, and I want that promise to hold whatever a caller passes. Throwing would turn a harmless mismatch into a failure while the graph is being set up, so I drop them and write a debug message with their ids. Choosing PiggyBank together with an unsupported feature then behaves exactly like choosing PiggyBank.

That filtering can leave nothing, and a caller may pass an empty collection to begin with. Sending an empty list to the lobby is risky, since I don't know whether the server reads it as "none" or as "all". The loading step returns null in that case, before any request, which is the same signal it already uses for a room. The result step then skips the merge and answers with the session's features.

Null is a different case from empty. WithRoom accepts a null room as "no room", because the check compares against default(ArenaRoom), so I let a null choice mean "no restriction" and restore the full list. Each call replaces the previous choice instead of adding to it, again like WithRoom. When both a room and a choice are set the room still wins, as its check comes first in GetFeaturesTask.

The null check in GetUpdatedFeatures has to cover two things now. The answer object is null when the request was skipped, and its FeatureDtos can be null if the lobby call itself yields null, which the present featureDtos != null check also tolerates. Both must lead past the merge. The retry settings around the call stay as they are; only the value handed to GetFeatures and the wrapping of its result differ.

Analytics needs no new shape. The event reports the add and remove arrays, and these are already narrowed by the time they reach it, so it describes what really changed. The ids are joined with commas as integers there, and the message about ignored features wants the same form, so I move that expression into JoinFeatureIds. The constructor doesn't need to change either, which suits the program, since the extender is registered by type in an Autofac module and the container fills in its parameters.

Tests should pin the example above in both forms: without a choice Blast is removed, and with only PiggyBank chosen Blast and DailyBonus survive. They should also check that the lobby receives exactly the chosen set, that an unsupported feature never reaches it, and that an empty choice makes no call at all. Two more are worth having: a null choice after a narrower one goes back to the full list, and a choice made while the request is pending does not affect how that answer is merged.

@@ -1,9 +1,10 @@
 /*
- * Refreshes the session's feature set by asking the lobby API about a fixed list of updatable
- * features and merging the answer into the currently active features. A graph node first loads the
- * feature DTOs, which is skipped when a room was set through WithRoom, and then turns them into a
- * GameFeatures result. Only features in the supported set are added or removed; all others keep
- * their current state. Changes are sent to analytics. A missing answer or any failure while
+ * Refreshes the session's feature set by asking the lobby API about updatable features and merging
+ * the answer into the currently active features. By default the whole supported set is refreshed;
+ * WithFeatures narrows it to a part of that set. A graph node first loads the feature DTOs, which
+ * is skipped when a room was set through WithRoom or when no feature is left to ask about, and then
+ * turns them into a GameFeatures result. Only requested features are added or removed; all others
+ * keep their current state. Changes are sent to analytics. A missing answer or any failure while
  * merging falls back to the session's current features.
  */
 using BRITEVEX.Analytics.EventStreaming.Events;
@@ -43,8 +44,9 @@
         private static readonly Logger Log = LogManager.Default.GetLogger(typeof(GetUpdatedFeaturesExtender));
 
         /// <summary>
-        /// Both the API request and the merge are limited to this set, so features outside it are
-        /// never added or removed here.
+        /// All features that can be refreshed, and the ones that are refreshed by default. Both the
+        /// API request and the merge are limited to this set or to the part of it chosen through
+        /// WithFeatures, so features outside it are never added or removed here.
         /// </summary>
         private static readonly HashSet<GameFeature> SupportedUpdateFeatures = new HashSet<GameFeature>
         {
@@ -67,6 +69,22 @@
             GameFeature.FloatingFeatureBuilding
         };
         
+        /// <summary>
+        /// The lobby's answer together with the features it was asked about. A feature missing from
+        /// the answer is inactive only if it was requested, so the merge needs both.
+        /// </summary>
+        private sealed class FeaturesAnswer
+        {
+            public readonly HashSet<GameFeature> RequestedFeatures;
+            public readonly FeatureDto[] FeatureDtos;
+
+            public FeaturesAnswer(HashSet<GameFeature> requestedFeatures, FeatureDto[] featureDtos)
+            {
+                RequestedFeatures = requestedFeatures;
+                FeatureDtos = featureDtos;
+            }
+        }
+
         private readonly ILobbyApi _lobbyApi;
         private readonly GameSession _gameSession;
         private readonly RenvatraAnalytics _analytics;
@@ -76,6 +94,12 @@
         /// Set through WithRoom before the graph runs; when it is non-null the API call is skipped.
         /// </summary>
         private ArenaRoom _arenaRoom;
+
+        /// <summary>
+        /// The features to refresh, always a part of the supported set. The set is replaced by
+        /// WithFeatures and never modified in place, because the default is the shared static one.
+        /// </summary>
+        private HashSet<GameFeature> _requestedFeatures = SupportedUpdateFeatures;
 
         public GetUpdatedFeaturesExtender(
             ILobbyApi lobbyApi,
@@ -91,12 +115,39 @@
 
         public void Register(TasksGraphBuilder graphBuilder)
         {
-            // The loading step's DTO array is passed to the result step, whose GameFeatures value
-            // other nodes can depend on.
+            // The loading step's answer, which carries the requested features along with the DTO
+            // array, is passed to the result step, whose GameFeatures value other nodes can depend on.
             graphBuilder
                 .Node("Get Updated Features")
-                .With<FeatureDto[]>("Load Features if required", GetFeaturesTask)
-                .Result(features => GetUpdatedFeatures(features));
+                .With<FeaturesAnswer>("Load Features if required", GetFeaturesTask)
+                .Result(answer => GetUpdatedFeatures(answer));
+        }
+
+        /// <summary>
+        /// Limits the refresh to the given features; all others keep their current state. Features
+        /// that can't be updated are ignored, and if none is left nothing is requested. Each call
+        /// replaces the previous choice, and null restores the whole supported set. A room set
+        /// through WithRoom still skips the refresh altogether.
+        /// </summary>
+        public GetUpdatedFeaturesExtender WithFeatures(IEnumerable<GameFeature> features)
+        {
+            if (features == null)
+            {
+                _requestedFeatures = SupportedUpdateFeatures;
+                return this;
+            }
+
+            HashSet<GameFeature> requestedFeatures = new HashSet<GameFeature>(features);
+            GameFeature[] unsupportedFeatures = requestedFeatures.Except(SupportedUpdateFeatures).ToArray();
+
+            if (unsupportedFeatures.Length > 0)
+            {
+                Log.Debug(LogCategory.Application | LogCategory.Feature, "Ignoring features that can't be updated: " + JoinFeatureIds(unsupportedFeatures));
+                requestedFeatures.ExceptWith(unsupportedFeatures);
+            }
+
+            _requestedFeatures = requestedFeatures;
+            return this;
         }
 
         public GetUpdatedFeaturesExtender WithRoom(ArenaRoom arenaRoom)
@@ -105,7 +156,7 @@
             return this;
         }
 
-        private async Task<FeatureDto[]> GetFeaturesTask()
+        private async Task<FeaturesAnswer> GetFeaturesTask()
         {
             // With a room set, null is returned, which GetUpdatedFeatures treats as no update and
             // answers with the session's features unchanged.
@@ -115,12 +166,20 @@
                 return null;
             }
 
+            // Read once, so that the answer is merged with the same set it was requested for.
+            HashSet<GameFeature> requestedFeatures = _requestedFeatures;
+            if (requestedFeatures.Count == 0)
+            {
+                Log.Debug(LogCategory.Application | LogCategory.Feature | LogCategory.Api, "No features to update, skipping get list of features");
+                return null;
+            }
+
             Log.Debug(LogCategory.Application | LogCategory.Feature | LogCategory.Api, "Get list of features");
 
             // The call is retried on exceptions up to ClientApiHttpMaximumRetries times, logging a
             // warning for each failure and with no cancellation.
-            return await SYDENOR.Common.Utils.Exec
-                .AsyncBlock(() => _lobbyApi.GetFeatures(SupportedUpdateFeatures))
+            FeatureDto[] featureDtos = await SYDENOR.Common.Utils.Exec
+                .AsyncBlock(() => _lobbyApi.GetFeatures(requestedFeatures))
                 .With((func) => _executionStrategies.RetryOnException(
                     func,
                     e => Log.Warn(LogCategory.Application | LogCategory.Feature | LogCategory.Api, "Failed to get list of features", e),
@@ -128,25 +187,29 @@
                     CancellationToken.None,
                     CommonHttpSettings.ClientApiHttpMaximumRetries))
                 .Build();
-        }
-
-        private GameFeatures GetUpdatedFeatures(FeatureDto[] featureDtos)
-        {
-            if (featureDtos != null)
+
+            return new FeaturesAnswer(requestedFeatures, featureDtos);
+        }
+
+        private GameFeatures GetUpdatedFeatures(FeaturesAnswer answer)
+        {
+            // The answer is null when the request was skipped, its DTO array when the API gave none.
+            if (answer != null && answer.FeatureDtos != null)
             {
                 // Any exception while merging is swallowed, and control falls through to return
                 // the session's current features.
                 try
                 {
                     HashSet<GameFeature> loadedFeatures = new HashSet<GameFeature>(_gameSession.Features.GetActiveFeatures());
-                    HashSet<GameFeature> availableFeatures = new HashSet<GameFeature>(featureDtos.Select(f => (GameFeature)f.featureId));
+                    HashSet<GameFeature> availableFeatures = new HashSet<GameFeature>(answer.FeatureDtos.Select(f => (GameFeature)f.featureId));
 
                     // Example: active {DailyBonus, Blast, X}, where X is unsupported, and server
-                    // {DailyBonus, PiggyBank}. Then add = {PiggyBank} and remove = {Blast}. X
-                    // stays although the server omitted it, and the result is {DailyBonus,
-                    // PiggyBank, X}.
-                    GameFeature[] features2Add = availableFeatures.Except(loadedFeatures).Intersect(SupportedUpdateFeatures).ToArray();
-                    GameFeature[] features2Remove = loadedFeatures.Except(availableFeatures).Intersect(SupportedUpdateFeatures).ToArray();
+                    // {DailyBonus, PiggyBank}. With the whole supported set requested, add =
+                    // {PiggyBank} and remove = {Blast}. X stays although the server omitted it,
+                    // and the result is {DailyBonus, PiggyBank, X}. With only PiggyBank requested,
+                    // remove is empty and Blast stays as well.
+                    GameFeature[] features2Add = availableFeatures.Except(loadedFeatures).Intersect(answer.RequestedFeatures).ToArray();
+                    GameFeature[] features2Remove = loadedFeatures.Except(availableFeatures).Intersect(answer.RequestedFeatures).ToArray();
 
                     loadedFeatures.UnionWith(features2Add);
                     loadedFeatures.ExceptWith(features2Remove);
@@ -164,14 +227,19 @@
             return _gameSession.Features;
         }
 
+        private static string JoinFeatureIds(GameFeature[] features)
+        {
+            return string.Join(",", features.Select(f => (int)f));
+        }
+
         private void LogUpdatedFeatures(GameFeature[] features2Add, GameFeature[] features2Remove)
         {
             // The analytics event is sent only when something changed; added and removed ids are
             // joined as integers, e.g. "5,9".
             if (features2Add.Length > 0 || features2Remove.Length > 0)
             {
-                string featuresAdded = string.Join(",", features2Add.Select(f => (int)f));
-                string featuresRemoved = string.Join(",", features2Remove.Select(f => (int)f));
+                string featuresAdded = JoinFeatureIds(features2Add);
+                string featuresRemoved = JoinFeatureIds(features2Remove);
                 _analytics.LogEvent(
                     _analytics.CreateEventBuilder(ES.GetAvailableFeaturesBackToLobbyEvent(featuresAdded, featuresRemoved))
                               .ApplyFunnel("loading")
